The HI catalogue tests cannot tell one HI from another. The XML they build has the same limits, fitting ranges and type id whatever the HI is called, and the fun-and-fast test has only one HI in the database. A reload that disturbed another HI's rows, or a lookup that ignored which HI was asked for, could go unnoticed. We want coverage with two HIs loaded together: each keeps its own limits, ranges, identifier and fun-and-fast cells, one HI's reload leaves the other alone, and switching one off does not affect the other. Existing checks must stay as they are.

The weakness starts in HiXml. It takes a name, a category and the fun-and-fast cells, and everything else is fixed: the HI's LoMax is always 118, HITypeId is always 77, cluster n always has LoMax 100+n, and frequency block i always has a fitting range of 10+i to 70+i. Two HIs built with different names are therefore twins. If a query returns the wrong one, the number it hands back is still the expected number.

The fun-and-fast test shows the same gap from another side. It loads a single HI and asks for cells by audiogram. With one HI in the database, a lookup that ignores its HI argument and searches all cells gives exactly the same answers as a correct one. The audiogram conditions are pinned down, but the ownership of the cells is not.

This matters because a catalogue is a collection. The comment above Load says that the app's reload handles each asset in the same way, so several HIs go through the same save path one after another. The likely mistakes are a delete that is too broad, a missing filter on the HI, or a tailoring update that touches every row. All of these need a second HI before they show.

So the first need is a second HI with recognisable numbers. I give HiXml two optional parameters, hiTypeId with default 77 and offset with default 0. The offset goes onto the HI's LoMax, each cluster's LoMax and the fitting ranges. I shift the Ui ranges by the same amount, so they stay inside the fitting range. GMax and the multipliers stay fixed, because nothing in the new checks reads them.

Take concrete values. Today HiXml("Second", 0, "") writes LoMax 118, HITypeId 77, a cluster 6 with LoMax 106 and a 1 kHz range of 11 to 71, the same as for any other name. With hiTypeId 78 and offset 20 it writes LoMax 138, HITypeId 78, cluster 6 at 126 and a range of 31 to 91. The offset of 20 is deliberate: cluster limits of 100 to 106 and 120 to 126 do not overlap, so a mixed-up row cannot pass as a neighbouring cluster of the right HI.

I considered passing every number as its own argument, or writing a second XML builder. The first makes each call long and hard to read, and the second duplicates a large template that has to follow the same format. Optional parameters keep the three-argument calls compiling, and with the defaults they produce the same XML as now, so the existing expectations still rest on the same input.

The first new test loads one HI, then the second, then the first again. The order is important. If the reload of the first HI came before the second was loaded, it would have nothing to damage. Placed last, it has the second HI's rows in front of it. The test then expects two HIs with seven clusters each and eight frequency rows, four per HI. A reload that wipes too much gives fewer, and one that duplicates gives more.

Counts alone do not prove that the rows belong to the right HI, so the test also asks for values by name: 106 and 126 for P6, and 11 to 71 against 31 to 91 for the 1 kHz range. The identifiers differ only in the type id, 77 against 78, which makes that part of the string decide which name comes back. Finally the first HI is switched off. The remaining list must hold exactly the HI with LoMax 138, and the tailored names must say false for the first and true for the second.

The second new test gives two Fast HIs one cell each. Both cells cover 0 to 60 at 500 Hz, but the first ends at 80 for 2 kHz and the second at 100. An audiogram of 45 and 70 fits both, so the answer has to depend on the HI: cell 1 for the first, cell 2 for the second. An audiogram of 45 and 90 fits only the second cell, so the first HI must get null even though a matching cell exists in the database. A lookup without an HI filter fails on at least one of these.

Cells are written by hand as long XML strings today, and more of them would bury the ranges that matter. I move that into a small builder that takes the cell id, the 500 Hz bounds, the upper 2 kHz bound and the cluster. The lower 2 kHz bound is 0 in both existing cells, so it stays fixed. The existing test then passes 1, 0, 30, 40, 2 and 2, 31, 60, 80, 5, which yields the same markup as before, and its assertions are untouched.

The new tests also need the brand values that HiXml writes, since several queries take them. Rather than repeat those literals, I read them back from the generated XML with XDocument, which needs the System.Xml.Linq import. The template remains the only place that decides them for the new cases. Load receives the string by value, so the ref parameter of Deserialize cannot alter the copy a test keeps for its second load.

I stay away from exact boundaries such as 60 or 80, because whether the lookup includes them is a separate question from who owns a cell. I also leave open whether a reload preserves a switched-off state. The expectations about isolation are what the catalogue probably does already, given that assets load one after another, but that still has to be checked by running the tests. If one fails, the finding belongs in the product code and the expectation should not be softened.

@@ -2,10 +2,12 @@
  * Checks HI catalogue loading. `HiXml` builds one HI's XML with predictable numbers, and `Load`
  * deserializes it and stores the HI data and its cluster rows. The tests then query
  * `IHiDataManager` and the repositories, including tailoring an HI off and finding fun-and-fast
- * cells by audiogram values.
+ * cells by audiogram values. Two of them load a pair of HIs with different numbers and check that
+ * each HI keeps its own rows.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using Basic.Core.BusinessLayer.DataStructures;
 using Basic.Core.BusinessLayer.DBManager;
 using Basic.Core.BusinessLayer.DBUpdater;
@@ -23,20 +25,34 @@
         /// Seven clusters, 0 to 6, each with GMax 40+n and LoMax 100+n. Four frequency blocks, the
         /// i-th with multiplier 0.(i+1) and fitting range 10+i to 70+i. For example, cluster 6 has
         /// LoMax 106, and `V1Khz` (i = 1) has multiplier 0.2 and range 11 to 71. `cells` is
-        /// inserted unchanged.
+        /// inserted unchanged. These numbers hold for `offset` 0: it is added to every LoMax and
+        /// fitting range, so that two HIs loaded together can be told apart.
         /// </summary>
-        private static string HiXml(string hiName, int category, string cells)
+        private static string HiXml(string hiName, int category, string cells, int hiTypeId = 77, int offset = 0)
         {
             var clusters = string.Concat(Enumerable.Range(0, 7).Select(n =>
-                $"<IG65Cluster><ClusterNumber>{n}</ClusterNumber><GMax>{40 + n}</GMax><LoMax>{100 + n}</LoMax><V500Hz>1.5</V500Hz><V1Khz>2</V1Khz><V2Khz>2.5</V2Khz><V4Khz>3</V4Khz></IG65Cluster>"));
+                $"<IG65Cluster><ClusterNumber>{n}</ClusterNumber><GMax>{40 + n}</GMax><LoMax>{100 + n + offset}</LoMax><V500Hz>1.5</V500Hz><V1Khz>2</V1Khz><V2Khz>2.5</V2Khz><V4Khz>3</V4Khz></IG65Cluster>"));
             var frequencies = string.Concat(new[] { "V500Hz", "V1Khz", "V2Khz", "V4Khz" }.Select((f, i) =>
-                $"<{f}><FittingCalcMulti65>0.{i + 1}</FittingCalcMulti65><FittingCalcAdd65>{i}</FittingCalcAdd65><OlgStat>90</OlgStat><FitRangeMin>{10 + i}</FitRangeMin><FitRangeMax>{70 + i}</FitRangeMax><FitRangeMinUi>{15 + i}</FitRangeMinUi><FitRangeMaxUi>{65 + i}</FitRangeMaxUi></{f}>"));
+                $"<{f}><FittingCalcMulti65>0.{i + 1}</FittingCalcMulti65><FittingCalcAdd65>{i}</FittingCalcAdd65><OlgStat>90</OlgStat><FitRangeMin>{10 + i + offset}</FitRangeMin><FitRangeMax>{70 + i + offset}</FitRangeMax><FitRangeMinUi>{15 + i + offset}</FitRangeMinUi><FitRangeMaxUi>{65 + i + offset}</FitRangeMaxUi></{f}>"));
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><HIData>" +
                    $"<HIName>{hiName}</HIName><HIEnabled>true</HIEnabled><Version>1.0</Version><Brand>Siemens</Brand><HIBrand>Vibe</HIBrand>" +
                    "<HISelectable>1</HISelectable><DeviceType>RIC</DeviceType><CouplingType>Open</CouplingType><ProductGroupText>P</ProductGroupText>" +
                    "<NCluster>6</NCluster><VCMin>0</VCMin><VCMax>4</VCMax><VCStepSize>1</VCStepSize><ClusterInstant>3</ClusterInstant><GMax>45</GMax>" +
-                   "<LoMax>118</LoMax><FourBand>1</FourBand><Protocol>P</Protocol><Manufacturer>1</Manufacturer><HITypeId>77</HITypeId><ICType>2</ICType>" +
+                   $"<LoMax>{118 + offset}</LoMax><FourBand>1</FourBand><Protocol>P</Protocol><Manufacturer>1</Manufacturer><HITypeId>{hiTypeId}</HITypeId><ICType>2</ICType>" +
                    $"<Variant>3</Variant><Category>{category}</Category>" + clusters + cells + frequencies + "</HIData>";
+        }
+
+        /// <summary>
+        /// One cell from `v500Min` to `v500Max` at 500 Hz and from 0 to `v2KMax` at 2 kHz.
+        /// </summary>
+        private static string CellXml(int cellId, int v500Min, int v500Max, int v2KMax, int cluster)
+        {
+            return $"<IGFunAndFastCluster><CellId>{cellId}</CellId><V500HzMin>{v500Min}</V500HzMin><V500HzMax>{v500Max}</V500HzMax><V2KMin>0</V2KMin><V2KMax>{v2KMax}</V2KMax><Cluster>{cluster}</Cluster></IGFunAndFastCluster>";
+        }
+
+        private static string ValueOf(string xml, string element)
+        {
+            return XDocument.Parse(xml).Root.Element(element).Value;
         }
 
         /// <summary>
@@ -90,14 +106,47 @@
         }
 
         [Fact]
+        public void TwoHis_KeepTheirOwnRows()
+        {
+            using (var db = new BasicCoreDb())
+            {
+                var hiDataManager = db.Resolve<IHiDataManager>();
+                var firstXml = HiXml("First", 0, "");
+                var brand = ValueOf(firstXml, "Brand");
+                var hiBrand = ValueOf(firstXml, "HIBrand");
+                Load(db, firstXml);
+                Load(db, HiXml("Second", 0, "", hiTypeId: 78, offset: 20));
+                // Reloading the first HI last must leave the second HI's rows alone.
+                Load(db, firstXml);
+
+                var his = hiDataManager.GetHiData(brand, hiBrand).ToList();
+                Assert.Equal(2, his.Count);
+                Assert.All(his, hi => Assert.Equal(7, hi.Clusters.Count));
+                Assert.Equal(8, db.Resolve<IHiDataRepository>().GetFrequencyData().Count);
+                Assert.Equal(106, hiDataManager.GetLomaxForClusters(hiBrand, "First")[EnumCluster.P6]);
+                Assert.Equal(126, hiDataManager.GetLomaxForClusters(hiBrand, "Second")[EnumCluster.P6]);
+                Assert.Equal(new[] { 11f, 71f }, hiDataManager.GetFittingRange(hiBrand, "First")[1000]);
+                Assert.Equal(new[] { 31f, 91f }, hiDataManager.GetFittingRange(hiBrand, "Second")[1000]);
+                // The identifiers differ only in the HITypeId.
+                Assert.Equal("First", hiDataManager.GetHiName(hiBrand, "P:1/2/77/3"));
+                Assert.Equal("Second", hiDataManager.GetHiName(hiBrand, "P:1/2/78/3"));
+
+                // Switching the first HI off leaves only the second, whose LoMax is 118+20.
+                hiDataManager.SaveHiData(new Dictionary<string, bool> { { "First", false } });
+                Assert.Equal(138, hiDataManager.GetHiData(brand, hiBrand).Single().LoMax);
+                Assert.False(hiDataManager.GetTailoredHiNames(hiBrand)["First"]);
+                Assert.True(hiDataManager.GetTailoredHiNames(hiBrand)["Second"]);
+            }
+        }
+
+        [Fact]
         public void FunAndFastCells_AreFoundByTheAudiogramsRange()
         {
             using (var db = new BasicCoreDb())
             {
                 // Cell 1 covers 500 Hz 0–30 and 2 kHz 0–40; cell 2 covers 500 Hz 31–60 and 2 kHz
                 // 0–80.
-                var cells = "<IGFunAndFastCluster><CellId>1</CellId><V500HzMin>0</V500HzMin><V500HzMax>30</V500HzMax><V2KMin>0</V2KMin><V2KMax>40</V2KMax><Cluster>2</Cluster></IGFunAndFastCluster>" +
-                            "<IGFunAndFastCluster><CellId>2</CellId><V500HzMin>31</V500HzMin><V500HzMax>60</V500HzMax><V2KMin>0</V2KMin><V2KMax>80</V2KMax><Cluster>5</Cluster></IGFunAndFastCluster>";
+                var cells = CellXml(1, 0, 30, 40, 2) + CellXml(2, 31, 60, 80, 5);
                 Load(db, HiXml("Fun 1", (int)HiCategory.Fast, cells));
                 var hi = db.Resolve<IHiDataManager>().GetHiDataForHi("Siemens", "Fun 1");
                 var clusters = db.Resolve<IClusterDataRepository>();
@@ -112,5 +161,30 @@
                 Assert.Empty(db.Resolve<IHiDataRepository>().GetClusterData("Fun 1", "Open"));
             }
         }
+
+        [Fact]
+        public void FunAndFastCells_BelongToTheirOwnHi()
+        {
+            using (var db = new BasicCoreDb())
+            {
+                // The cells differ only in their 2 kHz maximum, 80 and 100.
+                var firstXml = HiXml("First", (int)HiCategory.Fast, CellXml(1, 0, 60, 80, 2));
+                var brand = ValueOf(firstXml, "Brand");
+                Load(db, firstXml);
+                Load(db, HiXml("Second", (int)HiCategory.Fast, CellXml(2, 0, 60, 100, 5), hiTypeId: 78));
+                var first = db.Resolve<IHiDataManager>().GetHiDataForHi(brand, "First");
+                var second = db.Resolve<IHiDataManager>().GetHiDataForHi(brand, "Second");
+                var clusters = db.Resolve<IClusterDataRepository>();
+
+                // Both cells cover this audiogram, so the HI decides.
+                var inBoth = new Audiogram { Frequency500Hz = 45, Frequency2KHz = 70 };
+                Assert.Equal(1, clusters.GetFunAndFastClusterData(inBoth, first).CellId);
+                Assert.Equal(2, clusters.GetFunAndFastClusterData(inBoth, second).CellId);
+                // Only the second HI's cell reaches 90; the first HI must not borrow it.
+                var inSecond = new Audiogram { Frequency500Hz = 45, Frequency2KHz = 90 };
+                Assert.Null(clusters.GetFunAndFastClusterData(inSecond, first));
+                Assert.Equal(2, clusters.GetFunAndFastClusterData(inSecond, second).CellId);
+            }
+        }
     }
 }
